The carousel tests only ever move forward. They cover a swipe to the bear's page, the slow-swipe and fling bounds from the first page, and Next stopping on the last page. Nothing checks the way back. No test covers Previous on the first page, swiping right from a later page, the slow-swipe bound in that direction, or which character shows after returning. A fault in backward paging or in the character swap would pass today. The suite should cover paging backwards and both ends of the carousel as fully as it covers paging forward.

The tests read the carousel page from the slider's x position: 0, -15 and -30 for the first three pages, as the header comment says. Forward paging is covered from several sides. SwipeTurnsOnePageAndTheNewCharacterWaves swipes 500 px left and checks -15, the board sounds, and that MenuBear is active while MenuRabbit is not. The theory checks that -190 px snaps back to 0 and -250 px turns to -15. Its third case checks that +300 px on the first page stays at 0. ArrowButtonsMoveOnePageWithinTheCarousel clicks Next twice to reach -30, checks that a third Next stays there, and then makes one Previous click, back to -15.

That one Previous click is the only backward movement in these tests, and it only checks the slider and the FoxWaving sound. Nothing clicks Previous on the first page, where a fault could push the slider to +15. Nothing swipes right from any page other than the first. Nothing checks that the rabbit comes back when the carousel returns to page 0, or that the fox is hidden when it leaves page -30. The character swap is tested forward only. The code that picks the character for the page probably handles both directions, but only one direction is pinned down.

I want the backward direction and both ends covered the way forward paging already is, with assertions that use the existing helpers only: Menu, Run, SliderX, Get, Printed and NoException. I am not adding new host commands or new prefs. Every new case is built from commands already used in these tests: "swipe -500 0", "swipe " + pixels, "click ButtonNextSlide", "click ButtonPreviewSlide" and "wait 1".

The first gap is the first-page bound of the Previous button. I open ArrowButtonsMoveOnePageWithinTheCarousel with a Previous click and an assertion that the slider is at 0. I also extend the end of the test. It now stands at -15 after its Previous click, so two more Previous clicks should reach 0 and then stay there. Today the test ends at -15 with the FoxWaving check. With the extension it ends at 0, and the last click runs into the left end instead of leaving it unchecked. That mirrors the existing "a third Next on the last page leaves the slider at -30" check, so both ends of the button path get the same treatment.

The second gap is the slow-swipe threshold in the backward direction. The existing theory starts on page 0, so every case swipes from the first page. I could add InlineData rows there, but those rows cannot start anywhere except page 0, and its +300 case already shows that a right swipe on the first page stays put. So I add a sibling theory. It first turns to the bear's page with "swipe -500 0" and then swipes by the given pixels. With +190 px the slider should snap back to -15. With +250 px it should turn back to 0. These are the same magnitudes the forward theory uses, so if the threshold were only applied to leftward drags, one of these cases would fail.

The third gap is the character on the return trip. I add a fact after SwipeTurnsOnePageAndTheNewCharacterWaves. It swipes left 500 px, then right 500 px, and asserts that the slider is at 0, MenuRabbit is active again and MenuBear is inactive. It ends with NoException, as the forward test does. I do not assert a rabbit waving sound. The file only shows the names BearWaving and FoxWaving, and guessing a sound name would make the test fragile for no gain. Activity of the character objects is what the forward test already relies on, so it is the right signal.

The last case covers the swipe at the right end. The arrow test shows that Next stops at -30, but a swipe left from the last page goes through the drag path, not the button. The new fact clicks Next twice, using the same "wait 1" spacing as the arrow test, and then swipes -500 px. The slider should still be at -30. A swipe of +500 px should then bring it to -15 with MenuBear active and MenuFox inactive. The Lock test uses MenuFox on the last page, so the object exists and is shown there. Expecting it to be hidden after leaving mirrors how MenuRabbit is hidden after the first forward swipe.

Edge cases I keep in mind: the swipes always carry "wait 1", so the slide animation settles before SliderX is read. That matches every existing carousel test. Equality uses a precision of 2 decimal places as elsewhere, so small float drift in the slide does not matter. None of the new cases touch PlayerPrefs. The plain Menu() call with no prefs gives the same default start as the tests they sit beside, so there is no interaction with stars or locks. IconGame4 stays hidden without UnLock1, but that only matters for the lock tests.

The header comment should mention that paging is now covered in both directions and at both ends, so I adjust its wording. The comment that reads the slider values stays correct, since the values themselves do not change.

Nothing existing is loosened. The arrow test keeps all of its assertions, including the -30 bound, the -15 after Previous and the FoxWaving sound, and only gains checks before and after them. The forward theory keeps its three rows untouched.

@@ -1,7 +1,8 @@
 /*
  * Drives the main menu scene through host commands. Menu stores PlayerPrefs values before loading
  * MainMenu so the scene starts with them. The slider's x position reads out the carousel page: 0,
- * -15 and -30 for the first three pages. Tests cover page turns, character touches, icons that
+ * -15 and -30 for the first three pages, and no turn, by swipe or arrow, goes past either end.
+ * Tests cover page turns in both directions, character touches, icons that
  * load games through LoadingGame, stars, medals, locks, the settings board, mute, language, the
  * background loaders, and the reset behind the parents' sum.
  */
@@ -39,6 +40,18 @@
 			NoException();
 		}
 
+		[Fact]
+		public void SwipeBackReturnsToThePreviousPageAndItsCharacter() {
+			Menu();
+			Run("swipe -500 0", "wait 1", "swipe 500 0", "wait 1");
+			// A 500 px swipe right from the bear's page turns back to 0 and brings the rabbit in
+			// again.
+			Assert.Equal(0, SliderX, 2);
+			Assert.True(Get("MenuRabbit").activeSelf);
+			Assert.False(Get("MenuBear").activeSelf);
+			NoException();
+		}
+
 		[Theory]
 		[InlineData(-190, 0)]
 		[InlineData(-250, -15)]
@@ -51,9 +64,23 @@
 			Assert.Equal(page, SliderX, 2);
 		}
 
+		[Theory]
+		[InlineData(190, -15)]
+		[InlineData(250, 0)]
+		public void SlowSwipeBackSnapsToTheBearAndAFlingReturnsToTheFirstPage(float pixels, float page) {
+			// From the bear's page, +190 px snaps back to -15 and +250 px turns back to 0, the same
+			// bounds as a swipe forward.
+			Menu();
+			Run("swipe -500 0", "wait 1", "swipe " + pixels, "wait 1");
+			Assert.Equal(page, SliderX, 2);
+		}
+
 		[Fact]
 		public void ArrowButtonsMoveOnePageWithinTheCarousel() {
 			Menu();
+			Run("click ButtonPreviewSlide", "wait 1");
+			// Previous on the first page leaves the slider at 0.
+			Assert.Equal(0, SliderX, 2);
 			Run("click ButtonNextSlide", "wait 1", "click ButtonNextSlide", "wait 1");
 			Assert.Equal(-30, SliderX, 2);
 			Run("click ButtonNextSlide", "wait 1");
@@ -62,6 +89,24 @@
 			Run("click ButtonPreviewSlide", "wait 1");
 			Assert.Equal(-15, SliderX, 2);
 			Assert.True(Printed("sound FoxWaving"));
+			Run("click ButtonPreviewSlide", "wait 1", "click ButtonPreviewSlide", "wait 1");
+			// A second Previous after reaching page 0 again leaves the slider at 0.
+			Assert.Equal(0, SliderX, 2);
+		}
+
+		[Fact]
+		public void SwipeOnTheLastPageStaysAndSwipeBackTurnsOnePage() {
+			Menu();
+			Run("click ButtonNextSlide", "wait 1", "click ButtonNextSlide", "wait 1");
+			Run("swipe -500 0", "wait 1");
+			// A swipe left on the last page leaves the slider at -30; a swipe right turns back one
+			// page to -15 and the bear again.
+			Assert.Equal(-30, SliderX, 2);
+			Run("swipe 500 0", "wait 1");
+			Assert.Equal(-15, SliderX, 2);
+			Assert.True(Get("MenuBear").activeSelf);
+			Assert.False(Get("MenuFox").activeSelf);
+			NoException();
 		}
 
 		[Fact]
